Get, Put and Delete never let go of what they open. After the response text has been handed back, the client, its handler and any kept-alive connection stay around until the garbage collector gets to them, and a Post whose send fails does the same. A caller that polls in a loop therefore piles up idle sockets and memory it no longer needs. Every request helper should free these as soon as the body is read or the request has failed. Signatures, returned text, exceptions and the 100 second default must stay as they are.

Each helper builds its own HttpClient through CreateHttpClient, so each call also owns a handler and whatever connection that handler opens. That makes the end of a call as important as its start: if nobody disposes the client, the handler and its connection outlive the request that needed them.

Post already deals with this on the success path. PostAndRead waits for the response, starts reading the body, and attaches a continuation that disposes response, content and client. Get, Put and Delete do not. They chain GetAsync, PutAsync or DeleteAsync straight into .Result.Content.ReadAsStringAsync() and return the task, so the response is never held in a variable and the client goes out of scope undisposed.

The cost shows up with repetition. Take fifty sequential Get calls that each receive the body "ok" from a server that keeps connections alive. Under the present lines each call returns "ok" and leaves a client, a handler and probably an open idle connection behind, so up to fifty of them can be waiting for an idle timeout or a finalizer. Under the new lines each call still returns "ok", but its client is disposed when the read completes, so sequential calls do not accumulate anything.

The failure path has the same hole, and there Post shares it. In PostAndRead the .Result on PostAsync throws before the continuation is attached, so a timeout or refused connection skips the disposal entirely. Failing calls tend to come in bursts, when a peer is down and the caller retries, which is a bad moment to be holding on to handlers.

The obvious larger step is to share one handler across calls so that connections are reused and handshakes are saved. I am not taking it here. CreateHttpClient seeds cookies into the handler's own CookieContainer, and a shared handler would also keep cookies that responses set, so one call could start sending another call's cookies. Turning cookies off on a shared handler would lose those set during a redirect inside a single call. Either way callers could get different results, and this work must not change results.

So I keep one client per call and make its lifetime end on time. The disposal moves out of PostAndRead into a private method, ReadAndRelease, which takes the client, the already started send and an optional content. PostAndRead becomes a thin call into it, and Get, Put and Delete use it directly. Passing the started task rather than a delegate keeps the call sites short and lets all four verbs share the same wait.

Inside it, the wait and the start of the read sit in a try block. If either throws, the catch releases the client, the content and the response if there is one, and then rethrows with a bare throw. Consider a Put with a two second timeout against a server that never answers. Today the caller gets an AggregateException from .Result and the client stays alive; afterwards the caller gets that same AggregateException, thrown synchronously as before, and the client and content are already disposed.

On success the order matters. The client must not be disposed before the text exists, so the release hangs off the read task as a continuation, and the caller receives the read task itself, as PostAndRead arranges today. A read that faults, for instance on a charset the platform does not know, also runs the continuation, so its exception still reaches the caller and nothing is left behind.

I also want that continuation to run synchronously. The present ContinueWith call passes no options, so even when the read is already finished the disposal is queued as separate work. These helpers block their calling thread on .Result, so under load the thread pool is exactly what is short, and queued disposals would wait behind requests. The plain GetAsync, PutAsync, PostAsync and DeleteAsync calls complete only once the body is buffered, so the read is normally complete at once and TaskContinuationOptions.ExecuteSynchronously lets the release happen before the helper returns.

The Get, Put and Delete overloads without a timeout repeat the whole body of their timed counterparts, differing only in TimeSpan.FromSeconds(100). Rather than wire the release into eight near-identical bodies, I let the untimed Get, Put and Delete overloads call the timed ones with that same value. The header loop, including its null check, is in the timed versions already, so a null dictionary still means no extra headers, and a header name that is rejected still throws from the same Add call.

Some cases stay outside the guarantee on purpose. If Add rejects a header or MediaTypeHeaderValue.Parse rejects the content type, the exception leaves before any send, so there is a small client object to collect but no connection behind it. I do not think that justifies a try block around every helper. Disposing the content twice is harmless too, which matters because some platform versions dispose request content themselves after sending, and PostAndRead already tolerates that.

Callers should need no change. The web API controller base posts JSON with a token header through the Post overload that takes headers and a content type, and it returns the resulting task. That path ends in PostAndRead, whose signature I leave alone, so it gets the same text as today and additionally frees its client when the send fails.

A few comments go stale with this. The class summary says that Get, Put and Delete read the response directly, and the note in Put says the same about itself; both have to describe the shared release instead. The file's opening comment should say when the client is disposed, and while I am there it should say that the call blocks until the response arrives, not just its headers, because that is what these calls wait for.

A test can pin this down with a small local listener. It should check that Get, Put and Delete return the exact body for a 200 and for a 500, that the server side sees the connection close shortly after each call, and that a timed-out request still throws AggregateException synchronously and also closes its connection. Calling each untimed overload once alongside its timed form, with and without headers, would confirm that the delegation passes every argument through.

@@ -3,8 +3,9 @@
  * return the response body as text. Every helper first builds a fresh client through
  * CreateHttpClient, which parses the URL, seeds any cookies for that URI and, for https addresses,
  * installs a certificate check. The helper then adds any extra headers, builds the body and sends.
- * The send is waited on synchronously with .Result, so the call blocks until the response headers
- * arrive and only the body read is returned as a Task. No helper checks the status code, so error
+ * The send is waited on synchronously with .Result, so the call blocks until the response arrives
+ * and only the body read is returned as a Task. When that read ends, or when the send fails, the
+ * client is disposed along with any connection it holds. No helper checks the status code, so error
  * responses yield their body text just like successes.
  */
 using System;
@@ -18,8 +19,9 @@
 
     /// <summary>
     /// Overloads without a timeout use 100 seconds, the same as HttpClient's own default. Every
-    /// Post overload goes through PostAndRead, while Get, Put and Delete read the response
-    /// directly.
+    /// request ends in ReadAndRelease, which disposes the client once the body is read or the send
+    /// has failed; the Post overloads get there through PostAndRead, while Get, Put and Delete
+    /// call it themselves.
     /// </summary>
     public class HttpMethods
     {
@@ -76,15 +78,46 @@
         /// </summary>
         private static Task<string> PostAndRead(HttpClient client, string url, HttpContent content)
         {
-            // .Result blocks until the response headers arrive; a failure or timeout surfaces here
-            // as an AggregateException rather than in the returned task.
-            var response = client.PostAsync(url, content).Result;
-            var result = response.Content.ReadAsStringAsync();
-            // The continuation runs when the read finishes, whether it succeeded or faulted, and
-            // disposes the response, content and client. The caller receives the read task itself,
-            // not this continuation.
-            result.ContinueWith(t => { response.Dispose(); content.Dispose(); client.Dispose(); });
-            return result;
+            return ReadAndRelease(client, client.PostAsync(url, content), content);
+        }
+
+        /// <summary>
+        /// Waits for a started send and returns the reading of the body. The client, the response
+        /// and the content, if any, are disposed once the body is read or the send has failed.
+        /// </summary>
+        private static Task<string> ReadAndRelease(HttpClient client, Task<HttpResponseMessage> sending, HttpContent content = null)
+        {
+            HttpResponseMessage response = null;
+            try
+            {
+                // .Result blocks until the response arrives; a failure or timeout surfaces here as
+                // an AggregateException rather than in the returned task.
+                response = sending.Result;
+                var result = response.Content.ReadAsStringAsync();
+                // The continuation runs when the read finishes, whether it succeeded or faulted.
+                // The body is normally buffered by now, so running synchronously releases the
+                // connection right here instead of queueing the work behind busy pool threads.
+                // The caller receives the read task itself, not this continuation.
+                result.ContinueWith(t => Release(client, response, content), TaskContinuationOptions.ExecuteSynchronously);
+                return result;
+            }
+            catch
+            {
+                // No read task was returned, so nothing else would free the client.
+                Release(client, response, content);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes everything one request used; response and content may be null.
+        /// </summary>
+        private static void Release(HttpClient client, HttpResponseMessage response, HttpContent content)
+        {
+            response?.Dispose();
+            content?.Dispose();
+            // The client owns its handler, so this also closes the connection.
+            client.Dispose();
         }
 
         /// <summary>
@@ -166,17 +199,15 @@
         public static Task<string> Get(string url, TimeSpan timeout)
         {
             var _httpclient = CreateHttpClient(url, timeout);
-            // The request has already completed when this returns; only reading the body is still
-            // asynchronous.
-            var data = _httpclient.GetAsync(url).Result.Content.ReadAsStringAsync();
+            // The request has already completed when this returns; only the body read is handed
+            // back as a task.
+            var data = ReadAndRelease(_httpclient, _httpclient.GetAsync(url));
             return data;
         }
 
         public static Task<string> Get(string url)
         {
-            var _httpclient = CreateHttpClient(url, TimeSpan.FromSeconds(100));
-            var data = _httpclient.GetAsync(url).Result.Content.ReadAsStringAsync();
-            return data;
+            return Get(url, TimeSpan.FromSeconds(100));
         }
 
         /// <summary>
@@ -200,23 +231,13 @@
                     _httpclient.DefaultRequestHeaders.Add(item.Key, item.Value);
                 }
             }
-            var data = _httpclient.GetAsync(url).Result.Content.ReadAsStringAsync();
+            var data = ReadAndRelease(_httpclient, _httpclient.GetAsync(url));
             return data;
         }
 
         public static Task<string> Get(string url, System.Collections.Generic.Dictionary<string, string> headers)
         {
-            var _httpclient = CreateHttpClient(url, TimeSpan.FromSeconds(100));
-
-            if (headers != null)
-            {
-                foreach (var item in headers)
-                {
-                    _httpclient.DefaultRequestHeaders.Add(item.Key, item.Value);
-                }
-            }
-            var data = _httpclient.GetAsync(url).Result.Content.ReadAsStringAsync();
-            return data;
+            return Get(url, headers, TimeSpan.FromSeconds(100));
         }
 
 
@@ -267,25 +288,14 @@
             }
             var theContent = new StringContent(jsonData);
             theContent.Headers.ContentType = MediaTypeHeaderValue.Parse(ContentType);
-            // PUT reads the body straight from the response rather than going through PostAndRead.
-            var result_class = _httpclient.PutAsync(url, theContent).Result.Content.ReadAsStringAsync();
+            // PUT has a body like POST, so the content is released together with the client.
+            var result_class = ReadAndRelease(_httpclient, _httpclient.PutAsync(url, theContent), theContent);
             return result_class;
         }
 
         public static Task<string> Put(string url, System.Collections.Generic.Dictionary<string, string> headers, string ContentType, string jsonData)
         {
-            var _httpclient = CreateHttpClient(url, TimeSpan.FromSeconds(100));
-            if (headers != null)
-            {
-                foreach (var item in headers)
-                {
-                    _httpclient.DefaultRequestHeaders.Add(item.Key, item.Value);
-                }
-            }
-            var theContent = new StringContent(jsonData);
-            theContent.Headers.ContentType = MediaTypeHeaderValue.Parse(ContentType);
-            var result_class = _httpclient.PutAsync(url, theContent).Result.Content.ReadAsStringAsync();
-            return result_class;
+            return Put(url, headers, ContentType, jsonData, TimeSpan.FromSeconds(100));
         }
 
 
@@ -303,24 +313,15 @@
                     _httpclient.DefaultRequestHeaders.Add(item.Key, item.Value);
                 }
             }
-            // DELETE sends no body; any extra headers were attached to the client above.
-            var data = _httpclient.DeleteAsync(url).Result.Content.ReadAsStringAsync();
+            // DELETE sends no body, so there is no content to release; any extra headers were
+            // attached to the client above.
+            var data = ReadAndRelease(_httpclient, _httpclient.DeleteAsync(url));
             return data;
         }
 
         public static Task<string> Delete(string url, System.Collections.Generic.Dictionary<string, string> headers)
         {
-            var _httpclient = CreateHttpClient(url, TimeSpan.FromSeconds(100));
-
-            if (headers != null)
-            {
-                foreach (var item in headers)
-                {
-                    _httpclient.DefaultRequestHeaders.Add(item.Key, item.Value);
-                }
-            }
-            var data = _httpclient.DeleteAsync(url).Result.Content.ReadAsStringAsync();
-            return data;
+            return Delete(url, headers, TimeSpan.FromSeconds(100));
         }
     }
 }
